The schedule control base holds a calendar info and a calendar look object, but nothing reacts when either one changes. Assigning a new one is silent, so derived controls and host forms have no way to know that what they draw or cache is out of date. A look that has been disposed is kept and still handed out. Please let derived classes and outside code learn when either object is replaced, cleared or, for the look, disposed. Drop a disposed look so it is no longer returned. Changes made between BeginInit and EndInit should be announced once, when initialisation finishes.

The two setters store a reference and stop there. In CalendarInfo the body under the ReferenceEquals check is a single assignment. In CalendarLook the assignment is followed only by hooking the new look's Disposed event. Neither tells anyone that the object behind the property is now a different one. A derived control that measures or paints from these objects can only find out by reading the property again and comparing, and a host form is in the same position.

The second gap is DisposedEventHandler. The control goes to the trouble of subscribing it to the look, yet its body is empty. When the current look is disposed, calendarLook keeps pointing at the dead object. Suppose the control holds look A and somebody disposes A. Today the handler runs, does nothing, and the field still holds A, so the property keeps supplying a disposed look. What I want is for the field to become null at that moment, so that A is out of the control's hands.

The third gap explains why the first cannot simply be closed by raising an event in each setter. The class implements ISupportInitialize, but BeginInit and EndInit are both empty. Designer-style code brackets a run of property assignments with those two calls so that a control can treat them as one step. If the setters announced immediately, a listener would be called in the middle of that run, with the info already replaced and the look not yet replaced. So the notification and the initialisation bracket belong in the same piece of work.

I add two public events, CalendarInfoChanged and CalendarLookChanged, each with a protected virtual On method, which is the usual Windows Forms shape. Derived classes override the method and outside code subscribes to the event. The simpler idea would be to repaint straight from the setter, but whether a repaint or a new layout is needed depends on the derived control, and this base has no drawing of its own in the places I touch. Saying that something changed is as far as the base should go.

For the batching, each setter marks its own pending flag and calls one private method, RaisePendingChanges. That method raises an event only if the flag is set and initDepth is zero. EndInit calls the same method after lowering the depth, so immediate and deferred announcements share one path. The alternative, a separate "are we initialising" branch in every setter plus a flush in EndInit, would spread the same rule over three places.

Take a concrete run: BeginInit, CalendarInfo = X, CalendarInfo = Y, EndInit, with X and Y distinct and neither of them already held. Under the present lines the field ends up at Y and nobody hears of it. Under the new lines initDepth goes to 1, both assignments take effect at once and leave calendarInfoChangePending true, and EndInit brings the depth back to 0 and raises CalendarInfoChanged once, when the property already gives Y. Outside any bracket, CalendarInfo = X raises the event once, before the setter returns. Assigning X a second time raises nothing, because the ReferenceEquals check still skips the body.

I use a counter and not a boolean because brackets can nest, for instance when a derived control opens its own around a host's. Only the outermost EndInit should release the announcements. An EndInit without a matching BeginInit is harmless today and has to stay so, hence the guard that never lets initDepth fall below zero. Without it, one stray call would leave the depth at -1 and the following BeginInit would bring it only to 0, which would silently switch off the batching.

Listeners may call back into the control, so the order inside RaisePendingChanges matters. Each flag is cleared before its event is raised, so a handler that assigns the property again gets its own announcement and is not lost or repeated. The depth is checked again for the look, so a handler for the info event that opens an initialisation bracket really does hold the look event back. If an info handler throws, the look flag stays set and its event goes out with the next change or EndInit, which I find better than dropping it.

In the disposal handler I go through the CalendarLook setter with null instead of clearing the field directly, so that the bookkeeping and the announcement are the same as for an ordinary assignment. I compare the sender with the current look first. A delegate list that is already being invoked still reaches this handler even if an earlier listener has just put in another look, and without the comparison that new look would be thrown away. This relies on the look passing itself as the sender when it raises Disposed, which is the normal convention but should be checked in MonoCalendarLook.

A listener that reads CalendarLook after the disposal probably gets a freshly built look, since reading a cleared property is meant to build one. One case deserves a check: if a look is disposed as part of tearing down the whole control, the event also fires then, and a listener that reads the property at that point would create a new look. Building an object on first read raises no event, as nobody has held an earlier value. For existing callers, Month and Week each take a MonoScheduleControlBase in IsSelectedInControl, and since the type and its existing members keep their signatures, they compile as before.

Tests should use a small derived control and count events. They should pin down one event per real replacement and none for assigning the same object, one event per property after a bracket with several assignments, nothing until the outer EndInit when brackets nest, and a stray EndInit that leaves later batching intact. For disposal, a test should dispose the current look, expect CalendarLookChanged once and a different object from the next read, and then dispose a look that was replaced earlier and expect the current one to stay.

@@ -14,10 +14,63 @@
 
         private MonoCalendarLook calendarLook = null;
 
+        private int initDepth = 0;
+
+        private bool calendarInfoChangePending = false;
+
+        private bool calendarLookChangePending = false;
+
         #region Constructors
 
         protected MonoScheduleControlBase()
         {
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after CalendarInfo is replaced or cleared, but not when a read builds an instance.
+        /// </summary>
+        public event EventHandler CalendarInfoChanged;
+
+        /// <summary>
+        /// Raised after CalendarLook is replaced, cleared or disposed, but not when a read builds one.
+        /// </summary>
+        public event EventHandler CalendarLookChanged;
+
+        protected virtual void OnCalendarInfoChanged(EventArgs e)
+        {
+            EventHandler handler = CalendarInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCalendarLookChanged(EventArgs e)
+        {
+            EventHandler handler = CalendarLookChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Each flag is cleared first, so a listener may assign the property again.
+        private void RaisePendingChanges()
+        {
+            if (initDepth == 0 && calendarInfoChangePending)
+            {
+                calendarInfoChangePending = false;
+                OnCalendarInfoChanged(EventArgs.Empty);
+            }
+            if (initDepth == 0 && calendarLookChangePending)
+            {
+                calendarLookChangePending = false;
+                OnCalendarLookChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -43,6 +96,8 @@
                 if (!object.ReferenceEquals(calendarInfo, value))
                 {
                     calendarInfo = value;
+                    calendarInfoChangePending = true;
+                    RaisePendingChanges();
                 }
             }
         }
@@ -76,6 +131,8 @@
                 {
                     this.calendarLook.Disposed += new EventHandler(this.DisposedEventHandler);
                 }
+                calendarLookChangePending = true;
+                RaisePendingChanges();
             }
         }
         #endregion
@@ -84,6 +141,11 @@
 
         private void DisposedEventHandler(object sender, EventArgs e)
         {
+            // A look replaced by another listener during its own disposal still reaches this handler.
+            if (object.ReferenceEquals(this.calendarLook, sender))
+            {
+                CalendarLook = null;
+            }
         }
 
         #endregion
@@ -92,10 +154,17 @@
 
         public void BeginInit()
         {
+            initDepth++;
         }
 
         public void EndInit()
         {
+            // An unmatched call must not push the depth below zero.
+            if (initDepth > 0)
+            {
+                initDepth--;
+            }
+            RaisePendingChanges();
         }
 
         #endregion
